The slide-creation page does not show what it saves. The text and message previews are laid out in whatever space the page gives them, and each export is rebuilt at 1920x1080 with tripled font sizes. Lines wrap at different points, stretched images change shape, and shadow and glow look much weaker in the saved PNG than on screen. Both previews should show the slide exactly as it will be exported, only scaled down, so that what the user designs on screen is what they get.

The text-slide editor today builds a `TextBlock` named `preview` with a font size of 40. It sits directly in a `Border` called `container`, which the legacy layout places under the key `Label120`. The `update` closure sets alignment, foreground and effect on that preview, and the background on `container`. `SaveTextGraphic` then builds a separate `TextBlock` with `FontSize=preview.FontSize*3`, a 60-unit margin and a clone of the preview's effect, and renders it at 1920x1080. The message editor works the same way. Its preview is a `Grid` holding an `Image` with `Stretch.Fill` and a label from `Ui.Label("Message", 40)`. `CreateMessageImage` rebuilds that grid and triples the label's font size.

The trouble is that only the font is scaled. The preview wraps against whatever width the container is given, while the export wraps against 1920 minus the two 60-unit margins. Suppose the layout gives the container 400 units. At font 40 the preview holds about ten font-heights per line, but the export holds 1800/120, about fifteen. A sentence that fills exactly one line in the export can break over two lines in the preview, and the reverse. The preview has no margin at all, so text touches the edges on screen and is inset in the file.

The effects are worse. The preview uses a drop shadow with depth 6 and blur 12 on 40-unit text, a depth of 0.15 of the font size. The export clones the same effect onto 120-unit text, so the depth falls to 0.05 of the font size. The shadow reads a third as strong as it did on screen. Glow has the same problem, with blur 16 in both places.

On the message slide, `Stretch.Fill` stretches the chosen picture to the shape of the preview grid, and that shape comes from the layout. The export stretches the same picture to 16:9. A photo that looks right on a tall preview comes out squashed in the PNG.

Patching each factor by hand is not a real fix. I could scale the margin, blur and depth by three in the export, but the preview would still wrap against an arbitrary width, so the mismatch would remain. The root cause is that the preview and the export are laid out at different sizes. I want both of them laid out at the real slide size, 1920x1080. The preview then gets scaled down purely visually, which a `Viewbox` with `Stretch.Uniform` does. Wrapping, margins, effects and image stretching are then computed once, at the real size, and the screen shows a uniformly shrunk copy of the file.

The other half of the fix is to stop describing the slide twice. The alignment, foreground and effect settings move out of the `update` closure into a local function, `StyleTextSlide`, which also sets wrapping, font size and margin. That function styles any `TextBlock` from the current editor state, and the `SlideBackground` helper covers the background. `update` applies them to the preview. `SaveTextGraphic` creates a fresh `TextBlock` with the preview's text and passes it through the same function. Because that call builds new effect instances, the export no longer needs the `Clone` call and shares nothing with the on-screen element.

I still build a fresh element rather than rendering the preview itself, because the preview is already parented inside the `Viewbox`. Detaching it during a save would make the page flicker.

The sizes become class constants: `LegacySlideWidth`/`LegacySlideHeight` at 1920 and 1080, and `LegacySlideFontSize`/`LegacySlideMargin` at 120 and 60. These are the values the old exports already produced, so a plain text slide with no effect comes out the same as before. Only the preview changes to match it. The effects get blur 36 and depth 18 for shadow, and blur 48 and depth 0 for glow. That is three times the old preview values, so both the export and the scaled preview keep the proportion the user saw before. I make the constants `int` because `Ui.Label` is only ever called with integer sizes here and may take an `int`. Passing an `int` to `FontSize` or to the `Thickness` constructor converts implicitly.

The alignment rules stay exactly as they are, including the modulo and less-than tests on `SelectedIndex`. "Bottom Right" is index 8, so 8 % 3 = 2 gives Right and 8 >= 6 gives Bottom. With nothing selected the index is -1, which gives Center horizontally and Top vertically, today and afterwards. The background rule also stays: index 0 is black, 1 is white, and anything else is transparent. It moves from `container.Background` to the fixed-size `slide` border inside the `Viewbox`. The outer container becomes a neutral `DimGray` frame. That frame marks where the 16:9 slide ends when the cell around it has a different shape, and it shows through when the user picks Transparent. `Label120` still maps to a `Border`, so code that treats it as one probably keeps working.

For the message slide, the preview grid gets a fixed 1920x1080 size and also sits in a `Viewbox` inside a `DimGray` frame, now registered as `Label121`. The preview label is created with `Ui.Label("Message", LegacySlideFontSize)` and set to wrap. The export builds its label through the same `Ui.Label` call with the same size, wrapping and foreground. It no longer copies three alignment properties by hand, so whatever defaults `Ui.Label` applies now hold in both places. Those defaults probably include alignment and possibly a weight or margin, which the old export silently dropped. `RefreshMessage` itself does not change: it still sets the text, foreground, canvas background and image.

One layout risk has to be checked. A `Viewbox` offered infinite space in both directions would show its child at the full 1920x1080. The legacy pages probably place these controls in sized table cells, where the `Viewbox` scales down as intended. In a vertical stack it still scales to the available width. Apart from that, the keys `CButton_slide_image`, `slide_save`, `Label120`, `Label121` and the rest stay the same, so `BuildLegacySlideCreation(map)` is filled exactly as before and the visibility toggles in `CreateTextSlide` and `CreateImageSlide` are untouched.

A few edge cases. An empty editor still yields an empty slide of the chosen background. Cancelling the save dialog still returns before anything is built. When no image matches, `imageLayer.Source` is null and the export's image is null too, as before. Shadow still wins over glow when both are somehow checked, because the effect expression keeps its order.

A test should pin down that the export and preview agree. For a given text, alignment and effect, the `TextBlock` that `SaveTextGraphic` renders should have the same `FontSize`, `Margin`, alignments and effect blur and depth as `preview`. The rendered image should be 1920x1080. For the message slide, the exported grid should be 1920x1080, and its label should have the preview label's font size and wrapping. A rough check that a long sentence breaks into the same number of lines in the preview's `TextBlock` as in the exported one would catch any return of the old width mismatch.

@@ -59,15 +59,31 @@
             new System.Text.Json.JsonSerializerOptions { WriteIndented=true, IncludeFields=true }));
 
     /// <summary>
+    /// Size of every exported slide, and the size at which both slide previews are laid out before
+    /// a Viewbox scales them down for display.
+    /// </summary>
+    const int LegacySlideWidth=1920, LegacySlideHeight=1080;
+    /// <summary>
+    /// Font size and margin of slide text at full slide size. These are the old export values,
+    /// three times the old 40-unit preview font.
+    /// </summary>
+    const int LegacySlideFontSize=120, LegacySlideMargin=60;
+
+    /// <summary>
     /// Fills the map with controls keyed by legacy control names for two independent editors: a
     /// text slide and an image-with-message slide. Each editor keeps its own colour strings
-    /// captured by closures.
+    /// captured by closures. Each preview is a full-size slide scaled down for display, and each
+    /// export is built by the same code as its preview, so the saved image matches the screen.
     /// </summary>
     private void BuildLegacySlideCreation(Dictionary<string, FrameworkElement> map)
     {
         var editor = Ui.Input(""); editor.AcceptsReturn=true; editor.TextWrapping=TextWrapping.Wrap;
-        var preview = new TextBlock{ TextWrapping=TextWrapping.Wrap, FontSize=40, TextAlignment=TextAlignment.Center };
-        var container = new Border { Background=Brushes.Black, Child=preview };
+        // The preview is a full-size slide scaled down by a Viewbox, so the text wraps against the
+        // same 1920x1080 area that the export uses. The grey frame marks the slide edges when the
+        // space is not 16:9, and shows through a transparent slide background.
+        var preview = new TextBlock();
+        var slide = new Border { Width=LegacySlideWidth, Height=LegacySlideHeight, Background=Brushes.Black, Child=preview };
+        var container = new Border { Background=Brushes.DimGray, Child=new Viewbox { Stretch=Stretch.Uniform, Child=slide } };
         var align = Ui.Combo(["Top Left","Top Center","Top Right","Middle Left","Middle Center","Middle Right","Bottom Left","Bottom Center","Bottom Right"],"Middle Center");
         var casing = Ui.Combo(["As Typed","Upper Case","Lower Case"],"As Typed");
         var background = Ui.Combo(["Black","White","Transparent"],"Black");
@@ -77,19 +93,30 @@
         string fg="White",shadowColor="Black",glowColor="White";
         Action update=()=>{
             preview.Text=editor.Text.LegacyCase(casing.SelectedItem?.ToString()??"As Typed");
+            StyleTextSlide(preview); slide.Background=SlideBackground();
+        };
+        // Background index 0 is black, 1 is white, and any other index, including none
+        // selected, is transparent.
+        Brush SlideBackground()=>background.SelectedIndex==0?Brushes.Black:background.SelectedIndex==1?Brushes.White:Brushes.Transparent;
+        // Applies every text-slide setting except the text itself, at full slide size. The preview
+        // and the export both go through here, so they cannot drift apart.
+        void StyleTextSlide(TextBlock block)
+        {
+            block.TextWrapping=TextWrapping.Wrap; block.FontSize=LegacySlideFontSize; block.Margin=new(LegacySlideMargin);
             // The nine alignment choices are row-major: index % 3 gives the column and index < 3 /
             // < 6 gives the row. For example "Bottom Right" is index 8, so 8 % 3 = 2 gives Right
             // and 8 >= 6 gives Bottom.
-            preview.HorizontalAlignment=align.SelectedIndex%3==0?HorizontalAlignment.Left:align.SelectedIndex%3==2?HorizontalAlignment.Right:HorizontalAlignment.Center;
-            preview.TextAlignment=align.SelectedIndex%3==0?TextAlignment.Left:align.SelectedIndex%3==2?TextAlignment.Right:TextAlignment.Center;
-            preview.VerticalAlignment=align.SelectedIndex<3?VerticalAlignment.Top:align.SelectedIndex<6?VerticalAlignment.Center:VerticalAlignment.Bottom;
-            // Background index 0 is black, 1 is white, and any other index, including none
-            // selected, is transparent.
-            preview.Foreground=Ui.Brush(fg); container.Background=background.SelectedIndex==0?Brushes.Black:background.SelectedIndex==1?Brushes.White:Brushes.Transparent;
+            block.HorizontalAlignment=align.SelectedIndex%3==0?HorizontalAlignment.Left:align.SelectedIndex%3==2?HorizontalAlignment.Right:HorizontalAlignment.Center;
+            block.TextAlignment=align.SelectedIndex%3==0?TextAlignment.Left:align.SelectedIndex%3==2?TextAlignment.Right:TextAlignment.Center;
+            block.VerticalAlignment=align.SelectedIndex<3?VerticalAlignment.Top:align.SelectedIndex<6?VerticalAlignment.Center:VerticalAlignment.Bottom;
+            block.Foreground=Ui.Brush(fg);
             // Shadow wins over glow when both are checked. Glow is a drop shadow with zero depth
-            // and a larger blur, so it spreads evenly around the text.
-            preview.Effect=shadow.IsChecked==true?new System.Windows.Media.Effects.DropShadowEffect{ Color=Ui.Color(shadowColor), BlurRadius=12, ShadowDepth=6 }:glow.IsChecked==true?new System.Windows.Media.Effects.DropShadowEffect{ Color=Ui.Color(glowColor), BlurRadius=16, ShadowDepth=0 }:null;
-        };
+            // and a larger blur, so it spreads evenly around the text. Blur and depth are given at
+            // full slide size, three times the old 40-unit preview values, so the effect keeps the
+            // same weight relative to the text on screen and in the file. Each call makes a new
+            // effect, so the preview and an export never share one.
+            block.Effect=shadow.IsChecked==true?new System.Windows.Media.Effects.DropShadowEffect{ Color=Ui.Color(shadowColor), BlurRadius=36, ShadowDepth=18 }:glow.IsChecked==true?new System.Windows.Media.Effects.DropShadowEffect{ Color=Ui.Color(glowColor), BlurRadius=48, ShadowDepth=0 }:null;
+        }
         map["CButton_slide_image"]=Ui.Button("Make a Image Slide", CreateImageSlide);
         map["CButton_message_image"]=Ui.Button("Make a Text Slide", CreateTextSlide);
         map["TextBox2"]=editor; map["Button1"]=Ui.Button("Clear Text", ()=>editor.Clear());
@@ -103,16 +130,16 @@
         // Each checkbox clears the other on click, keeping shadow and glow exclusive. The trailing
         // update() draws the preview once before any input changes.
         shadow.Click+=(_,_)=>{ glow.IsChecked=false; update(); }; glow.Click+=(_,_)=>{ shadow.IsChecked=false;update();}; update();
-        // Builds a fresh TextBlock instead of rendering the on-screen preview. It triples the font
-        // size (40 becomes 120) and adds a 60-unit margin to suit the 1920x1080 output. The effect
-        // is cloned so the exported element does not share the preview's effect instance.
+        // Builds a fresh slide instead of rendering the on-screen preview, which is parented inside
+        // the Viewbox. StyleTextSlide gives the copy the same size, margin, alignment and effect as
+        // the preview, with its own effect instance, so the file matches what is on screen.
         void SaveTextGraphic()
         {
             // A null result from the save dialog, such as a cancel, ends the method without
             // writing anything.
             if(Ui.Save("PNG image|*.png","text-slide.png") is not { } output) return;
-            var copy=new TextBlock{ Text=preview.Text, TextWrapping=TextWrapping.Wrap, FontSize=preview.FontSize*3, Margin=new(60), TextAlignment=preview.TextAlignment, HorizontalAlignment=preview.HorizontalAlignment, VerticalAlignment=preview.VerticalAlignment, Foreground=Ui.Brush(fg), Effect=preview.Effect?.Clone() };
-            Rendering.Save(new Border{ Background=background.SelectedIndex==0?Brushes.Black:background.SelectedIndex==1?Brushes.White:Brushes.Transparent, Child=copy },output,1920,1080); status.Text=$"Slide created: {output}";
+            var copy=new TextBlock{ Text=preview.Text }; StyleTextSlide(copy);
+            Rendering.Save(new Border{ Width=LegacySlideWidth, Height=LegacySlideHeight, Background=SlideBackground(), Child=copy },output,LegacySlideWidth,LegacySlideHeight); status.Text=$"Slide created: {output}";
         }
 
         // Collects files from a message_images folder beside the executable, keeping .jpg, .png
@@ -121,8 +148,12 @@
         // Items are file names without extensions, and the first image is preselected when one
         // exists. Two files that differ only by extension show the same name.
         var choices = Ui.Combo(images.Select(Path.GetFileNameWithoutExtension), images.Count > 0 ? Path.GetFileNameWithoutExtension(images[0]) : "");
-        var message = Ui.Input("Message"); var messageText = Ui.Label("Message", 40);
-        var imageLayer = new Image { Stretch = Stretch.Fill }; var messageCanvas = new Grid(); messageCanvas.Children.Add(imageLayer); messageCanvas.Children.Add(messageText);
+        // The message preview is also a full-size slide scaled down by a Viewbox. The image is
+        // stretched over the same 16:9 area as in the export, and the message wraps at the same
+        // width, so the preview no longer depends on the shape of the space the layout gives it.
+        var message = Ui.Input("Message"); var messageText = Ui.Label("Message", LegacySlideFontSize); messageText.TextWrapping = TextWrapping.Wrap;
+        var imageLayer = new Image { Stretch = Stretch.Fill }; var messageCanvas = new Grid { Width = LegacySlideWidth, Height = LegacySlideHeight }; messageCanvas.Children.Add(imageLayer); messageCanvas.Children.Add(messageText);
+        var messageFrame = new Border { Background = Brushes.DimGray, Child = new Viewbox { Stretch = Stretch.Uniform, Child = messageCanvas } };
         string back = "Black", textColor = "White";
         // Copies the message, colours and chosen image into the preview.
         void RefreshMessage()
@@ -133,18 +164,19 @@
             var source = (string?)choices.SelectedItem; imageLayer.Source = images.FirstOrDefault(p => Path.GetFileNameWithoutExtension(p) == source) is { } file ? Ui.Bitmap(file) : null;
         }
         choices.SelectionChanged += (_, _) => RefreshMessage(); message.TextChanged += (_, _) => RefreshMessage(); RefreshMessage();
-        map["ComboBox2"]=choices; map["message_message"]=message; map["Label121"]=messageCanvas;
+        map["ComboBox2"]=choices; map["message_message"]=message; map["Label121"]=messageFrame;
         map["message_back_color"]=ColorButton(back,c=>{back=c;RefreshMessage();});
         map["message_text_fore_color"]=ColorButton(textColor,c=>{textColor=c;RefreshMessage();});
         map["message_save"]=Ui.Button("Create", CreateMessageImage);
-        // Exports the message slide at 1920x1080. It reuses the preview's current bitmap and
-        // triples the preview font size, mirroring the text-slide export.
+        // Exports the message slide at full slide size. It reuses the preview's current bitmap and
+        // builds the message with the same label factory, size and wrapping as the preview, so
+        // the label defaults that the preview shows also apply in the file.
         void CreateMessageImage()
         {
             if(Ui.Save("PNG image|*.png","message-image.png") is not { } output) return;
-            var copy=new Grid{ Background=Ui.Brush(back) }; copy.Children.Add(new Image{ Source=imageLayer.Source, Stretch=Stretch.Fill });
-            copy.Children.Add(new TextBlock{ Text=message.Text, TextWrapping=TextWrapping.Wrap, FontSize=messageText.FontSize*3, HorizontalAlignment=messageText.HorizontalAlignment, VerticalAlignment=messageText.VerticalAlignment, TextAlignment=messageText.TextAlignment, Foreground=Ui.Brush(textColor) });
-            Rendering.Save(copy,output,1920,1080); status.Text=$"Slide created: {output}";
+            var copy=new Grid{ Width=LegacySlideWidth, Height=LegacySlideHeight, Background=Ui.Brush(back) }; copy.Children.Add(new Image{ Source=imageLayer.Source, Stretch=Stretch.Fill });
+            var label=Ui.Label(message.Text, LegacySlideFontSize); label.TextWrapping=TextWrapping.Wrap; label.Foreground=Ui.Brush(textColor); copy.Children.Add(label);
+            Rendering.Save(copy,output,LegacySlideWidth,LegacySlideHeight); status.Text=$"Slide created: {output}";
         }
     }
     /// <summary>
